The table control's short captions hide things the user needs to know. The row-number column is headed only "#", importing fails if the file has no time column ('t'), and exporting leaves out empty values and uses ';' in *.csv files, although the English filter text says comma. Users learn this only from an error or from the saved file. Show short pop-up hints on the row-number header and on the clear, import and export menu items, in English, Russian and German, following culture changes. Hosts need a ShowHints property to switch them off; it is on by default.

The control's captions are deliberately short, and ApplyResources copies only those captions: the visible lines set the Text of _tsmiClear, _tsmiImport and _tsmiExport from their translated sentences and go no further. Nothing there gives the user a second, longer explanation. For some items that is fine, but for a few of them the caption leaves out a condition that decides whether the action works or what ends up in the file.

Import is the clearest case. The wording for a missing time column exists in all three languages: "Selected file doesn't contain a time column ('t')". It is a good message, but it is an error, so the user reads it only after picking a file and having it rejected. The requirement is simple enough to state up front, while the pointer rests on the menu item.

Export has two such surprises. The empty-table sentence mentions in brackets that empty values are ignored, so a user whose table does hold some values probably never reads it. The filter texts also disagree about the *.csv format: the Russian one says the values are separated by ';', while the English and German ones say comma-separated. An English user who picks *.csv therefore gets a description that does not match the separator the Russian text names.

The row-number header is a smaller gap of the same sort. Its caption is "#" in English and German and "№" in Russian. That suits a narrow column, and I do not want to widen it with a longer title. A hint reading "Row number" explains the symbol without taking any space in the grid.

The platform already has a place for this text. Menu items and grid columns both carry a ToolTipText, so I need no new component and no event handling. The wording belongs with the other LocalizSentence fields, which already come in three languages and are built in one go under the lock. The new sentences go inside that same block, so the early return on localiz_ColumnNumber_Text still means that every field is set, the new ones included.

I consider making the captions themselves longer and decide against it. A menu entry that spells out a file requirement is awkward to read, and captions are what people recognise. I also leave the filter strings alone. They are pairs of description and pattern that the dialogs consume, and GraphEditorControl assigns them straight to its dialogs' Filter. Correcting the separator's name in the hint gives the user the information without touching a text that other code takes as it is.

I limit the hints to four places. Clearing gets one because "Clear signal" does not say that the points go, so the hint says that all points are removed. Undo, redo, insert and delete say what they do, and a hint that repeats the caption is only noise that pops up over the menu. If one of those later gains a condition worth explaining, it fits the same pattern.

The hints have to follow the language. ApplyResources is what runs at construction and on every culture change, as the opening comment says, so it is the natural caller: its last step becomes ApplyHints. Keeping the tooltip assignments in their own method rather than mixing them with the captions matters for the option, because switching hints on or off should refresh only the hints and leave the captions untouched.

Some hosts will want a bare menu, for instance because they supply their own help. ShowHints covers that. It is a public property with the usual designer attributes, and its default is true in both the backing field and the DefaultValue attribute, so the designer has no reason to write it into a form that leaves it alone. The setter ignores an unchanged value and otherwise calls ApplyHints straight away, so the switch also works while the control is on screen.

Take an English user first. Today the row-number header is "#" with no explanation from this code, and the clear item reads "Clear signal" and nothing more. Afterwards both captions are the same, the header's hint is "Row number" and the clear item's hint is "Remove all points from the signal". The export item's hint says that the *.txt form is tab-separated and the *.csv form is separated by ';', and adds on a second line that cells without values are not saved.

Now take a host that sets ShowHints to false. GetHint returns an empty string for every sentence, so all four tooltips are cleared and the captions stay. If the culture then changes to Russian, ApplyResources translates the captions and calls ApplyHints again, which still yields empty strings; the hints do not creep back. Setting the property to true at that point brings them up in Russian, for example "Номер строки" on the header, because the translation is fetched at that moment rather than stored.

The row-number column is optional, so ApplyHints has to test _rowNumberColumn for null before it touches it. One thing still has to be checked: if the column is created later, the code that creates it should go through ApplyResources, or the header hint will be missing until the next culture change. Likewise, an empty string replaces any tooltip the designer might have given these items; most likely there is none, since the captions are the only texts managed here.

Existing callers need no change. GraphEditorControl builds its table with the parameterless constructor, and it reads the undo, redo, open and save sentences by name; all of those keep their names and wording. What it does notice is that its embedded table now shows the hints by default, which is the point of the work. I also want to confirm that the cell menu's import enforces the same time-column rule as the editor's; it probably does, since the error wording lives on this class.

A test should create the control under each of the three cultures and compare the four tooltips with the expected wording, including the 't' in the import hint and the ';' in the export hint. It should then switch ShowHints off and expect empty tooltips with unchanged captions, change the culture while it is off and expect them to stay empty, and switch it back on and expect the new language. A last case without the row-number column should pass without an exception.

@@ -3,7 +3,10 @@
  * each with English, Russian and German wording, created once by InitializeLocalizations.
  * ApplyResources copies the current translations into the row-number header and the cell menu
  * items. It runs at construction and on every culture change.
+ * As its last step it calls ApplyHints, which sets the pop-up hints of the row-number header and
+ * of the menu items whose short caption leaves something out. ShowHints switches them off.
  */
+using System.ComponentModel;
 using Altalia.Globalization;
 
 namespace Altalia.GraphComponent
@@ -29,6 +32,15 @@
                     "en", "#", 
                     "ru", "№",
                     "de", "#");
+                // Hints are longer explanations shown as tooltips next to the short captions.
+                localiz_ColumnNumber_Hint = new LocalizSentence(
+                    "en", "Row number",
+                    "ru", "Номер строки",
+                    "de", "Zeilennummer");
+                localiz_MnuClearSignal_Hint = new LocalizSentence(
+                    "en", "Remove all points from the signal",
+                    "ru", "Удалить все точки сигнала",
+                    "de", "Alle Punkte des Signals entfernen");
                 localiz_MnuClearSignal_Text = new LocalizSentence(
                     "en", "Clear signal", 
                     "ru", "Очистить сигнал",
@@ -88,6 +100,12 @@
                     "en", "Selected file doesn't contain a time column ('t')",
                     "ru", "Выбранный файл не содержит столбца времени ('t')",
                     "de", "Ausgewählte Datei enthält keine Zeit-Spalte ('t')");
+                // States the time column requirement before the user picks a file, so that the
+                // error above does not come as a surprise.
+                localiz_MnuImportSignal_Hint = new LocalizSentence(
+                    "en", "Load points from a text table.\nThe file must contain a time column ('t').",
+                    "ru", "Загрузить точки из текстовой таблицы.\nФайл должен содержать столбец времени ('t').",
+                    "de", "Punkte aus einer Texttabelle laden.\nDie Datei muss eine Zeit-Spalte ('t') enthalten.");
                 localiz_OpenDlgFailed_Text = new LocalizSentence(
                     "en", "Open file failed",
                     "ru", "Не удалось проимпортировать файл",
@@ -98,6 +116,11 @@
                     "en", "Tab-separated values (*.txt)|*.txt|Comma-separated values (*.csv)|*.csv",
                     "ru", "Разделённые табуляцией значения (*.txt)|*.txt|Разделённые ';' значения (*.csv)|*.csv",
                     "de", "Tab-getrennte Werte (*.txt)|*.txt|Comma-separated values (*.csv)|*.csv");
+                // Names the real separator of each format: the csv files use ';', not a comma.
+                localiz_MnuExportSignal_Hint = new LocalizSentence(
+                    "en", "Save the signal to a text file, tab-separated (*.txt) or separated by ';' (*.csv).\nCells without values are not saved.",
+                    "ru", "Сохранить сигнал в текстовый файл с разделителем: табуляция (*.txt) или ';' (*.csv).\nЯчейки без значений не сохраняются.",
+                    "de", "Signal in eine Textdatei speichern, mit Tabulator (*.txt) oder ';' (*.csv) getrennt.\nZellen ohne Werte werden nicht gespeichert.");
                 localiz_SaveDlgErr_EmptyTable = new LocalizSentence(
                     "en", "Table contain no data (empty values are ignored)",
                     "ru", "Сохраняемая таблица пуста (ячейки без значений не сохраняются)",
@@ -128,6 +151,10 @@
         private static LocalizSentence localiz_MnuInsertPoint_Text;
         private static LocalizSentence localiz_PointOverwrite_Caption;
         private static LocalizSentence localiz_PointOverwrite_Text;
+        private static LocalizSentence localiz_ColumnNumber_Hint;
+        private static LocalizSentence localiz_MnuClearSignal_Hint;
+        private static LocalizSentence localiz_MnuExportSignal_Hint;
+        private static LocalizSentence localiz_MnuImportSignal_Hint;
         internal static LocalizSentence localiz_MnuRedo_Text;
         internal static LocalizSentence localiz_MnuUndo_Text;
         internal static LocalizSentence localiz_OpenDlg_FileFormatFilters;
@@ -159,6 +186,55 @@
             _tsmiClear.Text = localiz_MnuClearSignal_Text.GetTranslation();
             _tsmiImport.Text = localiz_MnuImportSignal_Text.GetTranslation();
             _tsmiExport.Text = localiz_MnuExportSignal_Text.GetTranslation();
+            ApplyHints();
+        }
+
+        /// <summary>
+        /// On by default, the same value as in the DefaultValue attribute of ShowHints.
+        /// </summary>
+        private bool _showHints = true;
+
+        /// <summary>
+        /// Switches the pop-up hints of the row-number header and of the cell menu on or off.
+        /// The captions are not affected. A change takes effect at once and is kept when the
+        /// culture changes.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Shows pop-up hints on the row-number header and on the cell menu items.")]
+        public bool ShowHints
+        {
+            get { return _showHints; }
+            set
+            {
+                if (_showHints == value) { return; }
+
+                _showHints = value;
+                ApplyHints();
+            }
+        }
+
+        /// <summary>
+        /// Copies the current translations of the hints into the tooltips, or clears the tooltips
+        /// while hints are switched off. Items whose caption says everything have no hint.
+        /// </summary>
+        private void ApplyHints()
+        {
+            if (_rowNumberColumn != null)
+            {
+                _rowNumberColumn.ToolTipText = GetHint(localiz_ColumnNumber_Hint);
+            }
+            _tsmiClear.ToolTipText = GetHint(localiz_MnuClearSignal_Hint);
+            _tsmiImport.ToolTipText = GetHint(localiz_MnuImportSignal_Hint);
+            _tsmiExport.ToolTipText = GetHint(localiz_MnuExportSignal_Hint);
+        }
+
+        /// <summary>
+        /// An empty string means that no tooltip is shown.
+        /// </summary>
+        private string GetHint(LocalizSentence hint)
+        {
+            return _showHints ? hint.GetTranslation() : string.Empty;
         }
     }
 }
